An upload that breaks off part way cannot be picked up again. Every call to ResumeUploadFile asks the server for a new file version and sends the content from the first byte, so whatever the earlier version already holds is wasted. A caller who kept a version's address should be able to carry on with that version, sending only what the server lacks and nothing if the version is complete. Content shorter than what is already stored should be refused with an ArgumentException. ResumeUploadFile itself should keep creating a new version.

Despite its name, ResumeUploadFile only resumes inside one call. It brings the stream to its start, blocks on CreateFileVersionSync, and enters a loop that sends the rest of the stream until position equals length. When a reply says presentOnServer is false, the loop seeks to storedSize and tries again. That recovery disappears as soon as the call ends, whether through a dropped connection, a cancelled token or the process stopping.

The cause is that the version address lives only in a local variable, rangeUri, and is always fresh. The next call gets another address from the server, and the bytes held under the old one are of no use to it. For large files over a poor connection that hurts most, because the same leading bytes may travel again and again without the upload ever completing.

Most of what I need is here already. CreateFileVersionSync is public and returns the Location header as a Uri, so a caller can create the version, store its address, and hand it back later. What is missing is a way in that accepts such an address and works out where to start. I add ContinueUploadFile for that, taking the stream, the version Uri and the token. It serves a version that has received nothing as well as one that is half full, so a caller can use the same call for the first attempt and for every later one.

I consider having the caller pass the offset instead, and decide against it. After a failure the client does not reliably know how much arrived; only the server does. So ContinueUploadFile first issues a GET on the version address and reads the same two elements the loop already trusts, presentOnServer and storedSize. That the version resource reports them in the same shape as the upload reply is an inference on my part and has to be checked against the service. The request goes through ExecuteAsync with the caller's token, so cancelling covers this step too, and failures come out of Result in an AggregateException, as they do for the other blocking calls.

I also don't want a second copy of the sending loop. The rewinding part becomes RewindForUpload and the loop becomes SendVersionData, and both entry points use them. ResumeUploadFile keeps its signature and its order: rewind or copy the stream, create the version, then send from position 0. Remembering the last address inside the template is another possibility, but it would not survive a restart and would leave unclear which file the remembered address belongs to.

Take a 1000-byte stream whose first attempt stopped after the server stored 600 bytes. Under the present lines, another ResumeUploadFile call seeks to 0, obtains a new version, and the first pass allocates a buffer of 1000 bytes. With ContinueUploadFile and the kept address, the status reply carries false and 600, the stream moves to 600, and the buffer holds 1000 minus 600, which is 400 bytes. The range header probably follows the position of the first byte sent, so it should start at 600, and that is worth confirming in a test.

The status has a few other shapes. If presentOnServer is true, the method returns without sending anything, which makes it safe to call again when the caller never learned that the previous attempt succeeded. If there is no storedSize, or no body at all, I start at 0. That may resend bytes, but treating an unclear answer as finished would silently leave the file incomplete, which is much worse.

A stored size larger than the stream means the caller has handed over different or truncated content. With 1200 bytes stored and a 1000-byte stream, seeking would put the position beyond the end; the loop condition compares with inequality, so it would enter and try to allocate a buffer of minus 200 bytes. I refuse that case first with an ArgumentException naming fileStream. A stored size equal to the length is allowed through, and the loop then has nothing to do. I can't detect content of sufficient length that has changed since the first attempt, so the documentation says the stream must hold the same content from its beginning.

That also matters for streams that cannot seek. They are copied whole into memory before the offset is applied, so the caller must supply the entire content and not merely the missing tail. The comment on the rewinding code says that content must be read from its start, which stops being accurate once an upload can begin in the middle, so I reword it in terms of offsets counted from the start. The example about the first pass gets a similar correction, since it now holds only for a stream at position 0.

One detail in the loop becomes more important. The reply handling parses storedSize with int.Parse. A single pass cannot allocate a buffer beyond the int range, so starting from zero rarely meets the limit. A continued upload can, though: with 3000000000 bytes stored and a short remainder, a partial reply would raise an OverflowException. Parsing as long fixes that, and Seek takes a long anyway. Values that parse today give the same position. A remainder too large for one buffer is still unsupported, and I leave that alone.

On visibility, SugarSyncServiceProvider exposes its Api property as SugarSyncTemplate, so callers going through it can reach the new method directly. I leave the ISugarSync interface as it is, because adding a member there would oblige any other implementation to follow. Nothing existing needs to change in order to compile.

Tests should run against a stubbed request factory. The main case is 600 of 1000 stored: one GET, no POST for a new version, and one PUT with exactly the last 400 bytes. Beside it I want a complete version producing no PUT, a status without storedSize producing a full send, a stored size of 1200 raising ArgumentException before any PUT, and a non-seekable stream continuing at the right byte. A last test should pin ResumeUploadFile to its present sequence, a POST for the version followed by all 1000 bytes.

@@ -4,7 +4,8 @@
  * resource converters, and an error handler tied to the refresh handler, so every call shares
  * them. Creation calls POST XML and return the new item's Location header. Reads GET XML or bytes,
  * and uploads PUT bytes. Item addresses are passed as strings, with suffixes such as /contents,
- * /version or /data appended.
+ * /version or /data appended. An upload that broke off can be carried on later from the address
+ * of its file version, which is passed as the Uri that CreateFileVersionSync returned.
  */
 using Spring.Http;
 using Spring.Http.Converters;
@@ -152,14 +153,65 @@
         {
             LocationHeaderResponseExtractor extractor = new LocationHeaderResponseExtractor();
             // Posts with no body to the file's /version address and returns the Location header,
-            // which ResumeUploadFile uses as the target for data.
+            // which ResumeUploadFile uses as the target for data. A caller that keeps this address
+            // can pass it to ContinueUploadFile, also after an earlier attempt has failed.
             return this._restTemplate.ExecuteAsync<Uri>(new Uri(file + "/version"), HttpMethod.POST, null, extractor, CancellationToken.None);
 
         }
 
         public void ResumeUploadFile(System.IO.Stream fileStream, String file, CancellationToken token)
         {
-            // Content must be read from its start. A seekable stream is rewound, and any other
+            fileStream = RewindForUpload(fileStream);
+
+            // Blocks until the version address is known. A failure here surfaces as an
+            // AggregateException before any data is sent.
+            Uri rangeUri = this.CreateFileVersionSync(file).Result;
+            this.SendVersionData(fileStream, rangeUri, token);
+        }
+
+        /// <summary>
+        /// Carries on an upload into a file version that already exists, sending only the bytes
+        /// that the server does not hold yet.
+        /// </summary>
+        /// <param name="fileStream">The whole content from its beginning, the same as in the earlier attempt.</param>
+        /// <param name="versionUri">The version address returned by CreateFileVersionSync.</param>
+        /// <param name="token">Cancels the status request and the upload.</param>
+        /// <exception cref="ArgumentException">The server holds more bytes than the stream has.</exception>
+        public void ContinueUploadFile(System.IO.Stream fileStream, Uri versionUri, CancellationToken token)
+        {
+            fileStream = RewindForUpload(fileStream);
+
+            // Only the server knows how much of an interrupted upload has arrived.
+            AcceptHeaderRequestCallback requestCallback = new AcceptHeaderRequestCallback(typeof(XElement),
+                this._restTemplate.MessageConverters);
+            MessageConverterResponseExtractor<XElement> extractor = new MessageConverterResponseExtractor<XElement>(
+                this._restTemplate.MessageConverters);
+            XElement status = this._restTemplate.ExecuteAsync<XElement>(versionUri, HttpMethod.GET, requestCallback, extractor, token).Result;
+
+            XElement present = null == status ? null : status.Element("presentOnServer");
+            if (present != null && present.Value.Equals("true"))
+            {
+                // The version is complete, so there is nothing left to send.
+                return;
+            }
+
+            // Without a stored size the upload starts from the first byte.
+            XElement storedSize = null == status ? null : status.Element("storedSize");
+            long pos = storedSize == null ? 0 : long.Parse(storedSize.Value);
+            if (pos > fileStream.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The server holds {0} bytes but the stream has only {1}.", pos, fileStream.Length),
+                    "fileStream");
+            }
+
+            fileStream.Seek(pos, SeekOrigin.Begin);
+            this.SendVersionData(fileStream, versionUri, token);
+        }
+
+        private static Stream RewindForUpload(Stream fileStream)
+        {
+            // Offsets count from the start of the content. A seekable stream is rewound, and any other
             // stream is first copied whole into memory.
             if (fileStream.CanSeek)
             {
@@ -173,13 +225,16 @@
                 fileStream = copy;
             }
           
-            // Blocks until the version address is known. A failure here surfaces as an
-            // AggregateException before any data is sent.
-            Uri rangeUri = this.CreateFileVersionSync(file).Result;
+            return fileStream;
+        }
+
+        // Sends the stream from its current position to its end into the given file version.
+        private void SendVersionData(Stream fileStream, Uri rangeUri, CancellationToken token)
+        {
             while (fileStream.Position != fileStream.Length)
             {
                 // Each pass sends everything from the current position to the end in one PUT. With
-                // a 1000-byte stream, the first pass sends bytes 0 to 999 with Content-Range
+                // a 1000-byte stream at position 0, the first pass sends bytes 0 to 999 with Content-Range
                 // bytes=0-.
                 byte[] buffer = new byte[fileStream.Length - fileStream.Position];
                 fileStream.Read(buffer, 0, (int)(fileStream.Length - fileStream.Position));
@@ -204,7 +259,7 @@
                 // the position at the end, which ends the loop.
                 if (null != x && x.Element("presentOnServer") != null && x.Element("presentOnServer").Value.Equals("false"))
                 {
-                    int pos = int.Parse(x.Element("storedSize").Value);
+                    long pos = long.Parse(x.Element("storedSize").Value);
                     fileStream.Seek(pos, SeekOrigin.Begin);
                 }
             }
